When the version history or the developer's notes open from Extras, the Extras panel stays in the middle of the screen underneath. Its title and buttons can show wherever the new screen leaves a gap, and two panels compete for the eye. While such a screen is open, the Extras panel should slide out past the left edge, then slide back once that screen is gone. Its buttons should travel with it, and no tooltip should appear until it is back in place. Closing Extras on the way back should still carry it out to the right. Other panels, such as profiles, must stay put as they do today.

The horizontal position of a panel comes from one value today. DrawPanel feeds Transition into PopLerp, from a start at the right edge of the screen to zero, and that result is the whole offset. Nothing in it asks whether another screen is on top. Once the opening slide is over, the panel sits at its resting place until it closes, covered or not.

That matters for Extras because its job is to lead to other screens. OnClickVersionHistory calls AddScreen, and the comment there says the panel stays beneath the new one. The tooltip code already knows about this situation, since it checks IsTopScreen before drawing any. So being covered is a recognised state that changes the tooltips but not the paper, the title or the buttons. This is the gap I want to close.

The most obvious alternative is to close Extras when a child opens and open it again afterwards. That loses the simple stacking and makes each child responsible for knowing where it came from. Skipping the drawing while covered is another choice, but the panel would blink out and in, which sits badly beside a panel that otherwise always slides. Moving it keeps the screen open and uses the motion the panel already has.

I don't want every PanelScreen to do this. MoreGamesScreen and ProfileManager share the base, and a profile panel probably has small prompts opened over it, where the panel behind is useful context. So the behaviour is a protected flag, stepsAsideWhenCovered, which is false unless a subclass sets it. ExtrasScreen sets it in its constructor, much as the base constructor sets transitionOffTime. The flag is all a subclass needs, with no extra call to remember.

The state is one number, asideAmount, from 0 in place to 1 fully out. It rises while the panel is covered and falls while it is on top, by elapsedTime over a fixed duration of 0.25. Since direction is decided afresh every frame, reversing halfway needs no special handling: a child that closes early simply turns the panel around from where it is. The Min and Max calls keep a long frame from pushing the number outside its range.

The place to advance it is DrawButtonsAndTooltips, because that method receives elapsedTime and DrawPanel does not. Adding a parameter to DrawPanel would break the calls in the other two panels. The price is that a change takes effect on the next drawn frame, as the panel has already been painted by the time the number moves. One frame is not noticeable, and the buttons use the same offset as the paper, so the two never drift apart.

For the distance I mirror the opening slide. The existing comment works through a 1280 wide screen with center X 640 and width 460: the left edge rests at 410 and the start offset is 870. The right edge therefore rests at 870 as well, and leaving to the left takes an offset of minus 870. In general that is minus the sum of center X and half the width, which follows any window size or panel width.

Take that same panel, fully open, with the version history over it. Under the present lines the offset is 0 and the paper spans 410 to 870 for as long as the child is up. Under the new lines asideAmount reaches 1, PopLerp is asked for progress 0 and returns its start value, and the offset is minus 870. The paper then spans minus 460 to 0, just off the screen. With the child gone the number falls to 0 and the paper is at 410 again.

I reuse PopLerp with an overshoot of 30 so the return probably has the same small bounce as the opening, only from the other side. Leaving runs the same curve backwards, which gives a slight wind-up before the panel goes. One function of one number in both directions also means there is no jump if the direction changes. At rest I return 0 outright instead of relying on the curve's end value, so panels that never set the flag add an exact zero.

Closing during the return needs thought, because two movements then overlap. At Transition 0 the opening slide gives 870, which is off the right edge. If I simply added a leftover step aside, the panel could vanish from the middle of the screen. So I multiply that part by Transition. With asideAmount still at 0.5 when the close finishes, the leftover is multiplied by zero and the offset is 870, the same as for a panel closed from rest. With Transition at 1 the step aside counts in full.

Tooltips need a second condition. Once the child is gone, Extras is the top screen again, but for a quarter of a second its buttons are still travelling. A tooltip then would describe a button that is not under the pointer yet. So tooltips wait until asideAmount is back at 0. For the other panels that number never leaves 0, so their tooltips depend on IsTopScreen alone, as now. I leave button input untouched: holding clicks would be a further change of behaviour, and the opening slide has the same brief mismatch.

Two assumptions deserve a check when this runs. The duration treats elapsedTime as seconds, which the transitionOffTime value of 0.1 suggests. I also rely on a covered screen still being drawn, which the tooltip comment implies; otherwise the number would not move and the panel would behave as it does today. Some comments need to follow too: the header and the PanelScreen summary describe the panel's movement, and the one above AddScreen should say that the screen stays open while its paper moves.

A test should open Extras, put a child over it, draw for longer than 0.25 and confirm that the buttons are drawn a full 870 to the left on a 1280 wide screen. After the child is removed and as much time is drawn again, the offset should be 0 and tooltips should return. A second case should cover a panel without the flag and expect its offset to remain 0 throughout. A third should close Extras partway through its return and expect the final offset to be 870.

@@ -1,9 +1,11 @@
 /*
  * Builds the Extras panel and the PanelScreen base it shares with other panels. ExtrasScreen makes
  * three equal buttons, stacks them from the screen center, and opens the version history or
- * developer notes screen on top of itself; Back exits. PanelScreen plays a whoosh on opening and
- * on every exit, maps Esc to exit, and draws the fading backdrop and the sliding paper panel. It
- * returns the panel's horizontal offset so that buttons drawn with it move along.
+ * developer notes screen on top of itself, with its own panel out of the way meanwhile; Back
+ * exits. PanelScreen plays a whoosh on opening and on every exit, maps Esc to exit, and draws the
+ * fading backdrop and the sliding paper panel. A panel that asks for it also slides off the left
+ * edge while another screen covers it, and comes back afterwards. PanelScreen returns the panel's
+ * horizontal offset so that buttons drawn with it move along.
  */
 using System;
 using SFML.Graphics;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Extras from the title screen: the version history and the developer's notes (both read
-    /// from the studio's server), and Back.
+    /// from the studio's server), and Back. The panel steps aside while one of the two is open
+    /// and returns when it closes.
     /// </summary>
     class ExtrasScreen : PanelScreen
     {
@@ -31,6 +34,9 @@
             backButton.name = "Back";
             backButton.SetTooltip("[Esc]");
             menuButtons = new MenuButton[] { versionButton, devnotesButton, backButton };
+            // This panel only leads to its child screens, so it has nothing to show while one of
+            // them is open.
+            stepsAsideWhenCovered = true;
             PositionMenuItems();
         }
 
@@ -43,7 +49,8 @@
 
         void OnClickVersionHistory(object sender, EventArgs e)
         {
-            // AddScreen stacks the new screen over this one, which stays beneath it.
+            // AddScreen stacks the new screen over this one, which stays open beneath it but keeps
+            // its panel off the screen until the new one is gone.
             ScreenManager.AddScreen(new VersionHistoryScreen());
         }
 
@@ -62,10 +69,25 @@
 
     /// <summary>
     /// A paper panel over the title screen (extras, more games, profiles): it slides in from the
-    /// right over a fade and closes with a whoosh on Back or Esc.
+    /// right over a fade and closes with a whoosh on Back or Esc. It can also step aside to the
+    /// left while another screen is on top of it.
     /// </summary>
     class PanelScreen : MenuScreen
     {
+        // Time the panel takes to step aside or to come back, in the unit of elapsedTime.
+        const float STEPASIDETIME = 0.25f;
+        // Pixels the panel swings past its place, the mirror image of the opening slide.
+        const int STEPASIDEOVERSHOOT = 30;
+
+        /// <summary>
+        /// Set by a panel that wants to leave the view while another screen covers it. Off by
+        /// default, so that a panel with a small dialog over it stays in place.
+        /// </summary>
+        protected bool stepsAsideWhenCovered = false;
+
+        // 0 while the panel is in its place, 1 when it is entirely off the left edge.
+        float asideAmount = 0;
+
         public PanelScreen()
         {
             transitionOffTime = 0.1f;
@@ -98,7 +120,20 @@
         }
 
         /// <summary>
-        /// Draws the fade, the panel and its title; returns the panel's slide offset.
+        /// How far the panel is moved to the left for the screen on top of it.
+        /// </summary>
+        float GetStepAsideX(float centerX, int width)
+        {
+            // Exactly zero at rest, so a panel that never steps aside is not moved at all.
+            if (asideAmount <= 0)
+                return 0;
+            // The far value puts the panel's right edge at the screen's left edge.
+            return Helpers.PopLerp(-(centerX + width / 2), STEPASIDEOVERSHOOT, 0, 1 - asideAmount);
+        }
+
+        /// <summary>
+        /// Draws the fade, the panel and its title; returns the panel's offset, which covers both
+        /// the opening slide and the step aside.
         /// </summary>
         protected Vector2 DrawPanel(string title, int width, int height)
         {
@@ -107,7 +142,10 @@
             // The start value puts the panel's left edge at the screen's right edge. With
             // VideoWidth 1280, center X 640 and width 460, the left edge is 410 and the start
             // offset is 870, and 410 + 870 = 1280.
-            Vector2 offset = new Vector2(Helpers.PopLerp(Constants.optionsData.VideoWidth - (center.X - width / 2), -30, 0, Transition), 0);
+            float slideX = Helpers.PopLerp(Constants.optionsData.VideoWidth - (center.X - width / 2), -30, 0, Transition);
+            // Scaling by Transition takes the step aside out of the sum as the panel closes, so a
+            // panel closed on its way back still ends at the right edge.
+            Vector2 offset = new Vector2(slideX + GetStepAsideX(center.X, width) * Transition, 0);
             ScreenManager.drawmanager.DrawPaper(center.X - width / 2 + offset.X, center.Y - height / 2, width, height, Constants.PAPERCOLOR);
             ScreenManager.drawmanager.DrawString(Assets.Fonts.din036, title, center + offset + new Vector2(0, -height / 2 + 30), new Color(0, 0, 0, 72), 0, TextAlign.CenterCenter, 1.2f);
             return offset;
@@ -116,11 +154,28 @@
         protected void DrawButtonsAndTooltips(float elapsedTime, Vector2 offset)
         {
             DrawButtons(elapsedTime, offset);
-            // Tooltips are drawn only while this panel is the top screen, so a panel covered by a
-            // child screen shows none.
-            if (ScreenManager.IsTopScreen(this))
+            bool onTop = ScreenManager.IsTopScreen(this);
+            // Tooltips are drawn only while this panel is the top screen and in its place, so a
+            // panel covered by a child screen, or still coming back from under one, shows none.
+            if (onTop && asideAmount <= 0)
                 for (int i = 0; i < menuButtons.Length; i++)
                     menuButtons[i].DrawTooltip();
+            // The panel is already drawn at this point, so the new amount shows on the next frame.
+            UpdateStepAside(elapsedTime, onTop);
+        }
+
+        /// <summary>
+        /// Moves the panel further out while it is covered and further back while it is on top.
+        /// </summary>
+        void UpdateStepAside(float elapsedTime, bool onTop)
+        {
+            if (!stepsAsideWhenCovered)
+                return;
+            float step = elapsedTime / STEPASIDETIME;
+            if (onTop)
+                asideAmount = Math.Max(0, asideAmount - step);
+            else
+                asideAmount = Math.Min(1, asideAmount + step);
         }
     }
 }
